In the hotkey settings window, Escape and Return do exactly the same thing: both hide the window and save. Every key pressed on a row is applied and reported to the main control at once. That includes swaps with a hotkey that already had the combination, and toggling the activation flag. Once a change is made, there is no way to back out of it.

Escape should discard everything changed since the window was last shown: keys, modifiers, swapped partners and the activation flag. It should then close. Return, and closing from the title bar, should keep the changes as today.

The window is never really closed. The Closing handler cancels the close, hides the window and calls MainControl.SaveHotkeyData. The Return/Escape branch of HotkeySettingWindow_PreviewKeyDown repeats the same three steps by hand: Hide, SaveHotkeyData, then SetFocus on MainControl.m_TabSelected. Return and Escape share one condition, so they behave identically. That is the gap. Escape is the key people press to get out of a dialog without keeping what they did, and here it commits.

Changes also reach the running program before the window closes. UpdateHotkey sets Hotkey and ModifierKey on the selected HotkeyObject and calls MainControl.OnHotkeyUpdate for it right away. If another object in the same section already holds the combination, that object takes over the old key and modifier of the selected one, and it is reported through OnHotkeyUpdate as well. The ActivateHotkey setter calls MainControl.OnHotkeyActivateChanged on every change. Undoing therefore cannot just mean "don't save". The objects have already been mutated and the main control has already been told, so a cancel has to put the values back and report them again.

Here is an example. A system hotkey row holds F5 and another row in the same section holds F7. The user selects the first row, presses F7 and then presses Escape. Today UpdateHotkey swaps the two rows, so the first gets F7 and the second gets F5, and both are reported. Escape then hides and saves, and the swap is permanent. After the change, Escape puts F5 back on the first row and F7 on the second. It calls OnHotkeyUpdate for both, and only then hides and saves. The stored data ends up as it was before the window was opened.

I want a snapshot of the state at the moment the window is shown. Since the same instance is hidden and shown again, Loaded fires only once, so I hook IsVisibleChanged and take the snapshot whenever the new value is true. There is a subtlety on the first show. HotkeySettingWindow_Loaded is where _ActivateHotkey gets its real value from MainControl.hotkeySetting (true when there is no setting). Loaded most likely runs after the first visibility change, so the first snapshot would record the field's initial false. To avoid depending on that order, Loaded takes the snapshot again right after it sets the field. Between the two calls nothing can have been edited, so the second one simply corrects the flag.

What goes into the snapshot? Every object the window can change. That means the rows of MainControl.hotkeyList, and also the objects in each section's HotkeyList, because UpdateHotkey looks for dupHotkey in section.HotkeyList and not in hotkeyList. Those are probably the same instances, but I don't want to rely on it. I record both sources and skip an object already recorded. The check has to be by reference. If HotkeyObject happens to override Equals, say by HotkeyID, a dictionary keyed on the object could merge two distinct objects or throw on a duplicate key. So I keep a plain list of small private entries, each holding the target reference, its Key and its ModifierKeys, and test with ReferenceEquals. An O(n²) de-duplication is fine for a hotkey list.

I also considered a per-keystroke undo stack instead of one snapshot. It would need a key to trigger undo. Any key with a modifier already falls through to custom hotkey assignment, so Ctrl+Z would collide with assigning Ctrl+Z as a custom hotkey. A single snapshot restored on Escape needs no new key and matches how dialogs usually behave.

Restoring happens in two passes. First every recorded object whose Hotkey or ModifierKey differs from its entry gets both values put back. Then OnHotkeyUpdate is called for each object that was restored. If I reported while restoring, then after a swap the main control would briefly see the first object back on F5 while the second still held F5 too. Restoring everything first means it never sees a half-undone swap. Objects that did not change are not reported at all, so an Escape with no edits causes no extra calls. The activation flag is restored through the ActivateHotkey setter, not the field. The setter returns early when the value is equal. When it differs, it calls OnHotkeyActivateChanged once and notifies the bound checkbox, which is exactly what a restore needs.

The ModifierKey setter may apply the type rule of the object, as the existing comments note. The values I put back were read from those same objects, so they already passed that rule and should stay as recorded.

The close steps are now needed in three places, so I move them into one private helper: Closing, Return and Escape. Closing then only calls the helper and sets e.Cancel. Return calls the helper. Escape restores and then calls the helper. Escape still saves after restoring. That writes the same state that was in effect before, and it also covers any bookkeeping that OnHotkeyUpdate may have done during the restore. Closing from the title bar keeps the changes, as it does now, and the Closing summary comment is updated to say so. The comment above the modifier check also needs to say that Return keeps and Escape discards.

There is one more detail in the helper. The window-level PreviewKeyDown handles Escape before the DataGrid sees it. If a hotkey cell is in edit mode, Escape never reaches the grid's own cancel, and the cell would stay in edit mode under a hidden window. So the helper calls myDataGrid.CancelEdit before hiding. HotkeyEditBox_PreviewKeyDown already applies values through UpdateHotkey and then calls CancelEdit, so leaving edit mode this way loses nothing that was accepted. The side effect is that Return and the title-bar close now also leave an open cell edit.

With modifiers held, Escape still falls into the custom hotkey path. It is in _InvalidKeys, so it is ignored there as before. Only a bare Escape cancels.

UpdateHotkey also contains a query result cast with as to List<HotkeyObject>. A LINQ query is not a List, so that cast always gives null and the loop over other copies never runs. The snapshot does not depend on that loop: it records whatever objects exist and restores exactly those. I leave the loop alone because it is a separate matter.

Failures during snapshot or restore are caught and passed to I4Framework.Func.SystemLogger, the same way as every other handler in the window. A failed restore still lets the window close.

A test should open the window, assign a key that forces a swap, toggle the activation checkbox and press Escape. It should then check three things: both objects hold their original keys and modifiers, OnHotkeyUpdate was called for each of the two, and OnHotkeyActivateChanged was called once with the original flag. Another case is Return after the same edits, which must keep them. A third is hide and reshow, then Escape: only changes from the second showing should be undone. A last case is Escape with no edits, which must produce no update calls.

@@ -40,6 +40,19 @@
         }
         private bool _ActivateHotkey = false;
 
+        /// <summary>
+        /// Key and modifier of one hotkey object as they were when the window was last shown.
+        /// </summary>
+        private class HotkeySnapshot
+        {
+            public HotkeyObject Target;
+            public Key Hotkey;
+            public ModifierKeys ModifierKey;
+        }
+        // Taken each time the window becomes visible; Escape restores from it.
+        private List<HotkeySnapshot> _SnapshotList = new List<HotkeySnapshot>();
+        private bool _SnapshotActivate = false;
+
         public HotkeySettingWindow()
         {
             InitializeComponent();
@@ -62,6 +75,7 @@
             Loaded += HotkeySettingWindow_Loaded;
             PreviewKeyDown += HotkeySettingWindow_PreviewKeyDown;
             Closing += HotkeySettingWindow_Closing;
+            IsVisibleChanged += HotkeySettingWindow_IsVisibleChanged;
 
             myDataGrid.PreviewMouseLeftButtonDown += myDataGrid_PreviewMouseLeftButtonDown;
         }
@@ -73,16 +87,42 @@
             _ActivateHotkey = (MainControl.hotkeySetting==null) ? true : MainControl.hotkeySetting.Activate;
 
             Notify("ActivateHotkey");
+
+            // Loaded may run after the first visibility change, when the snapshot still held the
+            // flag from before loading, so the snapshot is taken again with the loaded flag.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// The same instance is hidden and shown again, so the state that Escape returns to is
+        /// recorded every time the window becomes visible.
+        /// </summary>
+        private void HotkeySettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool && (bool)e.NewValue)
+                TakeSnapshot();
         }
 
         /// <summary>
         /// Closing is cancelled and the window only hidden, so the same instance can be shown
-        /// again; the hotkeys are saved on every close.
+        /// again. Closing from the title bar keeps the changes as Return does; the hotkeys are
+        /// saved on every close.
         /// </summary>
         private void HotkeySettingWindow_Closing(object sender, CancelEventArgs e)
         {
+            HideAndSave();
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Leaves any open cell edit, hides the window, saves the hotkeys and gives the focus back
+        /// to the selected tab. The window-level key handler swallows Escape before the grid sees
+        /// it, so the edit is cancelled here instead of staying open under the hidden window.
+        /// </summary>
+        private void HideAndSave()
+        {
+            myDataGrid.CancelEdit();
             Hide();
-            e.Cancel = true;
 
             MainControl.SaveHotkeyData();
 
@@ -97,17 +137,24 @@
         private void HotkeySettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return, Escape, Up and Down act as window commands only without modifiers; with a
-            // modifier held they fall through and may become a custom hotkey.
+            // modifier held they fall through and may become a custom hotkey. Return keeps the
+            // changes made since the window was shown, Escape discards them.
             if (Keyboard.Modifiers.Equals(ModifierKeys.None))
             {
-                if (e.Key == Key.Return || e.Key == Key.Escape)
-                {
-                    Hide();
-
-                    MainControl.SaveHotkeyData();
-
-                    if (MainControl.m_TabSelected != null)
-                        MainControl.m_TabSelected.SetFocus();
+                if (e.Key == Key.Return)
+                {
+                    HideAndSave();
+
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.Key == Key.Escape)
+                {
+                    // Keys, modifiers, swapped partners and the activation flag go back to the
+                    // snapshot before the window closes the same way Return does.
+                    RestoreSnapshot();
+                    HideAndSave();
 
                     e.Handled = true;
                     return;
@@ -264,6 +311,78 @@
         }
         #endregion //Hotkey PreviewKeyDown
 
+        #region Hotkey Snapshot
+        /// <summary>
+        /// Records key and modifier of every hotkey object the window can change: the rows of
+        /// MainControl.hotkeyList and the section lists that UpdateHotkey searches for a duplicate
+        /// to swap with. An object found in both is recorded once.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _SnapshotList = new List<HotkeySnapshot>();
+            _SnapshotActivate = _ActivateHotkey;
+            try
+            {
+                if (MainControl.hotkeyList != null)
+                {
+                    foreach (HotkeyObject obj in MainControl.hotkeyList)
+                        AddSnapshot(obj);
+                }
+
+                if (MainControl.hotkeySetting != null && MainControl.hotkeySetting.SectionList != null)
+                {
+                    foreach (HotkeySection section in MainControl.hotkeySetting.SectionList)
+                    {
+                        if (section == null || section.HotkeyList == null) continue;
+                        foreach (HotkeyObject obj in section.HotkeyList)
+                            AddSnapshot(obj);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(default(I4Framework.Define.LogStatus), this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+        private void AddSnapshot(HotkeyObject obj)
+        {
+            if (obj == null) return;
+            // Compared by reference, so two distinct objects sharing a HotkeyID are both kept.
+            if (_SnapshotList.Any(s => ReferenceEquals(s.Target, obj))) return;
+            _SnapshotList.Add(new HotkeySnapshot { Target = obj, Hotkey = obj.Hotkey, ModifierKey = obj.ModifierKey });
+        }
+        /// <summary>
+        /// Puts back every recorded key and modifier that differs from the snapshot, then reports
+        /// each restored object to MainControl. All values are restored before the first report,
+        /// so MainControl never sees half of an undone swap. The activation flag goes through the
+        /// ActivateHotkey setter, which reports it only when it differs.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            try
+            {
+                List<HotkeyObject> restored = new List<HotkeyObject>();
+                foreach (HotkeySnapshot snap in _SnapshotList)
+                {
+                    if (snap.Target.Hotkey == snap.Hotkey && snap.Target.ModifierKey == snap.ModifierKey) continue;
+
+                    snap.Target.Hotkey = snap.Hotkey;
+                    snap.Target.ModifierKey = snap.ModifierKey;
+                    restored.Add(snap.Target);
+                }
+
+                foreach (HotkeyObject obj in restored)
+                    MainControl.OnHotkeyUpdate(obj);
+
+                ActivateHotkey = _SnapshotActivate;
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(default(I4Framework.Define.LogStatus), this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+        #endregion //Hotkey Snapshot
+
 
 
         #region DataGrid Events
